A homing shot locks onto whichever enemy the scene happens to list first, not the one closest to it. At launch it only looks at that first enemy, and if that enemy is dead or behind, the shot sets off straight ahead even when a valid enemy exists. There is also no way to stop a shot from chasing an enemy across the whole level. I want a per-shot option to prefer the nearest valid enemy and an optional maximum range for choosing targets. The launch should consider every enemy, just as retargeting in flight does.

Today the shot picks its target in two places, and the two do not agree. In `OnEnable` it calls `GameObject.FindGameObjectWithTag("Enemy")`, which returns one object, and checks only that one with `IsValidTarget()`. If that object fails, `target` becomes null and `Direction` falls back to `Vector3.forward`. In `UpdateProjectile`, once `target` is null or inactive, it walks through every `FindGameObjectsWithTag("Enemy")` result and stops at the first valid one. It then has to run `IsValidTarget()` a second time, because a loop that never breaks leaves `target` on the last enemy it checked.

The first problem is the launch. Say enemy A is returned first and is dead, and enemy B is alive ahead. The launch sets `target` to null and aims along +z. On the next update the loop finds B and the shot turns. So the shot spends its first frame, and its initial rotation, flying the wrong way, even though a valid enemy existed when it was fired.

The second problem is the choice of enemy itself. Both paths take whatever comes first in the tag lookup, and that order has nothing to do with position. Take a shot at z = 0, a valid enemy A at z = 50 listed first, and a valid enemy B at z = 10. Today the shot always flies past B toward A. For a support shot or a torpedo, going after the nearer enemy is the more useful behaviour. Nothing in the class lets a prefab ask for it.

The third gap is range. `IsValidTarget()` accepts any live, active enemy with a Character that lies strictly ahead in z, however far away it is. A designer who wants a short-reach homing weapon has no knob for that.

I fix all three with one search routine that both paths share. It returns a valid enemy or null. `OnEnable` assigns its result to `target`, and the later guard in `OnEnable` stays as it is. In `UpdateProjectile`, the foreach, the break and the recheck collapse into one assignment. The separate recheck was only there to undo a loop that could leave `target` pointing at an invalid object. A routine that returns null when nothing qualifies makes that recheck unnecessary, so its comment goes away along with it.

To make the search clean, I change `IsValidTarget` to take the candidate as a parameter instead of reading the `target` field. The old loop had to write each enemy into `target` before it could test it, which is exactly why the field could end up in a bad state. With a parameter, the search tests candidates without touching the field. The method is private and is called only from inside this class, so no other code is affected. The range check also goes into this method: when `maxTargetRange` is positive, a candidate whose distance from `MyTransform.position` exceeds it is rejected. Putting it here means both the launch and in-flight retargeting respect the range without repeating the condition. The doc comment above the method has to say so.

There are two new public fields, next to `minimumDistanceFromTarget` and in the same style. `targetNearest` is a bool that defaults to false. `maxTargetRange` is a float that defaults to 0, and zero or less means no limit. With these defaults, the in-flight choice is the same as before: the first valid enemy in tag order, with no distance limit. When `targetNearest` is set, the search keeps the valid candidate with the smallest squared distance. Squared distance is enough for comparing and avoids a square root per enemy. For the range test I use the plain magnitude so the field reads in world units.

I considered retargeting every frame when `targetNearest` is on, so the shot always chases whatever is currently closest. I chose not to. The in-flight lookup still only runs when `target` is null or inactive, as it does now. Switching targets every frame would make shots wobble between two enemies at similar distances, and it would run `FindGameObjectsWithTag` every frame for every live shot. The option means "nearest when choosing", and the task is worded to match. For the same reason, an enemy that is already locked keeps being chased after it moves out of `maxTargetRange`. The range limits only which enemy is chosen. It is not a leash on the chase.

With the examples above, here is what changes. Shot at z = 0, A at z = 50 listed first, B at z = 10, both valid. With defaults, the result is A, as before. With `targetNearest` true, the result is B, since 100 is less than 2500. If `maxTargetRange` is 20 and `targetNearest` is false, A is rejected as out of range and B is chosen. In the dead-A, live-B launch case, the new launch aims straight at B, where today it aims along +z for a frame. That launch difference also applies to default prefabs, and the task asks for it. If there are no enemies at all, the search returns null and the shot flies along `Vector3.forward` exactly as now.

A few edge cases are worth checking. `IsValidTarget` still returns false for null. It still requires the Character on the object itself, unlike the damage path, which falls back to the root; I leave that difference alone. The strict `>` on z stays. The later `>=` guard in `OnEnable` is now redundant but harmless, and I keep it. A candidate exactly at `maxTargetRange` is accepted, because the rejection uses `>`.

A test should cover several things. First, the launch finds a valid enemy that is not first in the tag order. Second, `targetNearest` picks the closer of two valid enemies while the default picks the first. Third, `maxTargetRange` excludes a distant enemy and leaves a near one. Fourth, a range of 0 imposes no limit. Finally, with no valid enemies, `target` stays null and the shot moves along +z.

@@ -6,18 +6,18 @@
 		private Vector3 facing;
 		private Vector3 correctionVector = Vector3.up * 0.5f;
 		public float minimumDistanceFromTarget = 0.1f;
+		// When set, the closest valid enemy is chosen instead of the first one found.
+		public bool targetNearest = false;
+		// Enemies farther than this from the shot are never chosen. Zero or less means no limit.
+		public float maxTargetRange = 0f;
 
 	void OnEnable()
 		{
 			if(GameObjectPools.DoneLoading)
 			{ 
-				// Only the first Enemy-tagged object is tried here. If it is invalid, the shot
+				// Every Enemy-tagged object is tried here. If none is valid, the shot
 				// flies straight along +z.
-				target = GameObject.FindGameObjectWithTag("Enemy");
-				if(!IsValidTarget())
-				{ 	
-					target = null;
-				}
+				target = FindTarget();
 				if(target != null && target.active && target.transform.position.z >= MyTransform.position.z)
 				{
 					Direction = target.transform.position - MyTransform.position;
@@ -40,21 +40,8 @@
 		{
 			if(target == null || !target.active)
 			{
-				//	The first enemy alive and ahead, past any that is not
-				foreach(GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy"))
-				{
-					target = enemy;
-					if(IsValidTarget())
-					{
-						break;
-					}
-				}
-				// A loop that never breaks leaves target on the last enemy checked, or on the old
-				// one if none were found, so it is rechecked and cleared here.
-				if(!IsValidTarget())
-				{
-					target = null;
-				}
+				//	A valid enemy, first found or nearest, or null if there is none
+				target = FindTarget();
 			}
 			if(target != null)
 			{	
@@ -98,21 +85,53 @@
 		}
 		
 		/// <summary>
-		/// A target is valid only if it has a live Character on the object itself, is active, and
-		/// lies strictly ahead in z.
+		/// A candidate is valid only if it has a live Character on the object itself, is active,
+		/// lies strictly ahead in z and, when maxTargetRange is positive, is within that distance.
 		/// </summary>
-		bool IsValidTarget()
+		bool IsValidTarget(GameObject candidate)
 		{
-			if(target != null)
+			if(candidate != null)
 			{
-				Character temp = target.GetComponent<Character>();
+				Character temp = candidate.GetComponent<Character>();
 				if(temp == null)
 				{
 					return false;
 				}
-				return (!temp.isDead && target.active && target.transform.position.z > MyTransform.position.z);		
+				if(maxTargetRange > 0f && (candidate.transform.position - MyTransform.position).magnitude > maxTargetRange)
+				{
+					return false;
+				}
+				return (!temp.isDead && candidate.active && candidate.transform.position.z > MyTransform.position.z);		
 			}
 			return false;
 		}
+		
+		/// <summary>
+		/// Looks through every Enemy-tagged object and returns a valid one, or null if there is
+		/// none. With targetNearest set the closest valid enemy wins, otherwise the first one found.
+		/// </summary>
+		GameObject FindTarget()
+		{
+			GameObject best = null;
+			float bestDistance = Mathf.Infinity;
+			foreach(GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy"))
+			{
+				if(!IsValidTarget(enemy))
+				{
+					continue;
+				}
+				if(!targetNearest)
+				{
+					return enemy;
+				}
+				float distance = (enemy.transform.position - MyTransform.position).sqrMagnitude;
+				if(distance < bestDistance)
+				{
+					best = enemy;
+					bestDistance = distance;
+				}
+			}
+			return best;
+		}
 	
 }
